The journal tab can end up showing the wrong controller. If the controller changes while the first load is still running, the change is ignored, and after that load later changes can start loads that overlap. A change that arrives while a placeholder layout is showing is forgotten as well. The journal should always settle on the latest controller, with never more than one load running, and a failed load should be tried again on the next appearance or controller message. Taps on a sensor statistic during a load should do nothing, because the rows may belong to the previous controller.

The journal has two ways into the view model's Init. One is OnAppearing, which runs it once and then sets _isInitialized. The other is onCurrentControllerChanged, which runs it for each message, but only if _isInitialized is already set. The weak point is when that flag gets set: only after the first Init has been awaited to the end. Until then the page treats itself as not started, even though a load is under way.

That gap loses messages. The comment in the handler says that before the first appearance the later OnAppearing call runs Init, so a message alone need do nothing more. That is right for a page that has never appeared. It is wrong for a page that has appeared and is still waiting on its first Init, because no later call is owed: once that Init completes, _isInitialized becomes true and the next appearance returns early.

Take a concrete sequence. The page appears with controller A selected and Init starts. Before it completes, the user picks B and a CurrentContainerChanged message arrives. Under the present lines the handler finds _isInitialized false and returns. A's Init finishes, the flag turns true, and nothing loads B. The tab probably keeps A's data until another message happens to arrive, though Init might read the selection late enough to be lucky. I don't want to depend on that.

The same timing has a mirror image on the appearance side. If the user leaves the tab and comes back while the first Init is running, OnAppearing again finds _isInitialized false and starts a second Init alongside the first. After the first load the handler has no protection at all: two quick messages, for B and then C, give two Init calls in flight on one view model, and whichever finishes last probably decides what is shown. That need not be C.

There is a quieter loss too. When setLayoutVisibility reports a placeholder, the handler returns without recording that anything changed. If a controller is selected again and the page appears without a fresh message, _isInitialized is still true and the old data comes back. Whether every selection sends a message has to be checked in the senders, but the page can be correct without relying on it.

So one flag is answering three questions: has the page appeared with a controller, is a load owed, and is a load running. I split them into _hasAppearedWithController, _isLoadNeeded and _isLoading. The first is set as soon as OnAppearing gets past the layout check, not after the load. The second starts true, so the first appearance loads exactly as it does today, and every controller message sets it again before anything else is decided. The third covers the time a load is in progress.

Both paths then go through loadJournal. It returns at once if a load is running; otherwise it loops while a load is needed and setLayoutVisibility reports that no placeholder is showing. The flag is cleared before each Init, not after, which is the detail that matters most: a message arriving during the await sets it to true again, and the loop sees that when Init returns. Clearing it afterwards would wipe out the very message I am trying to keep.

Running the first sequence again: the page appears with A, _isLoadNeeded goes from true to false and Init starts. The message for B sets it to true and calls loadJournal, which sees _isLoading and returns. When A's Init completes, the loop finds the flag true, clears it and runs Init a second time, now with B selected. With messages for B and C both arriving during A's load, there is still only one follow-up run, and it starts after C has been chosen.

I considered simply setting _isInitialized before the await. That would let the handler react during the first load, but by starting an overlapping Init, so it swaps a lost message for a race. Cancelling the outdated run would give a faster switch, but Init is called with no arguments and I see no token to hand it; that would mean changing the view model. Comparing the selected controller with the last one loaded is tempting too, but RefreshCurrentController probably means the same controller with new data, and a comparison would drop it. The price of queuing is that B waits for A's load to finish, which I accept.

Failure needs thought because the flag is now cleared early. Today a first Init that throws leaves _isInitialized false, so a later appearance tries again. To keep that, loadJournal sets _isLoadNeeded back to true when Init throws and rethrows, so the exception still reaches the async void caller as it does now. The finally block resets _isLoading; without it, one failure would block every later load. A failed reload after a message is now retried on the next appearance as well, which is a small gain over the present behaviour, and a message that follows a failed first load now also starts a load.

None of this takes a lock, and that holds only if every path runs on the main thread. The appearance callback does, and the awaits resume there because nothing opts out of the context. The messages are handed over with Device.BeginInvokeOnMainThread, but that hand-over is written out five times, and a sixth subscription that forgot it would quietly break the flags. So I move the hand-over into one helper, subscribeToControllerMessage, and let the five subscriptions name only their sender type and message. The senders and message strings stay exactly as they are, including the different spellings of the container and controller messages.

The statistics list needs a matching rule. During a load for B, the rows on screen may still be A's, while the view model's dates and data points may already have moved on. A chart opened then could combine a row from one controller with data from the other. I ignore taps while _isLoading is true. This is visible to the user, since a tap in that window opens a chart today, but a tap that does nothing for a moment is better than a chart of mismatched data. If Init keeps working long after its rows are final, the rule would feel heavy, so its duration is worth checking.

One hazard to check is whether Init itself can cause one of the subscribed messages to be sent. The loop would then keep going round. The present code would also go round in that case once _isInitialized is true, since each message starts another Init, so this is not a new class of problem, but the first load is no longer exempt from it. HomeTabbedPage constructs the page with itself as the only argument, and that constructor keeps its signature.

A test should hold Init open with a controllable task. It should pin down that a message during the first load leads to exactly one further Init after the first completes, that two messages during a load still give one follow-up, and that reappearing mid-load starts nothing. It should also cover a message received under a placeholder followed by an appearance with a controller selected, which must load once; a message before any appearance, which must load nothing; and an Init that throws, after which the next appearance must try again.

@@ -3,12 +3,15 @@
  * and shows one of three layouts, chosen by whether any controllers exist and whether one is
  * selected. It also opens a chart page for a tapped sensor statistic. The view model's Init runs
  * the first time the page appears with a controller selected. After that, messages about a changed
- * or refreshed controller run Init again on the main thread. On both paths, setLayoutVisibility
- * must first report that the journal layout is the one showing.
+ * or refreshed controller run Init again on the main thread. Only one Init runs at a time: a
+ * message that arrives during a run makes another run follow it. On both paths, setLayoutVisibility
+ * must first report that the journal layout is the one showing. A message that arrives while a
+ * placeholder is showing is remembered until the journal layout is back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Elnorex.Mobile.Areas.ControllerList.ViewModels;
 using Elnorex.Mobile.Areas.Journal.ViewModels;
 using Elnorex.Mobile.Areas.Login.Views;
@@ -35,10 +38,22 @@
         private readonly JournalViewModel _viewModel;
         
         /// <summary>
-        /// Set only after the first Init completes. It keeps the controller-change path from
-        /// starting Init before the page has appeared with a selected controller.
-        /// </summary>
-        private bool _isInitialized;
+        /// Set when the page first appears with a selected controller. It keeps the
+        /// controller-change path from starting Init before then.
+        /// </summary>
+        private bool _hasAppearedWithController;
+
+        /// <summary>
+        /// True until an Init has been started for the latest controller message. It starts as true,
+        /// so the first appearance loads the journal, and an Init that fails sets it again.
+        /// </summary>
+        private bool _isLoadNeeded = true;
+
+        /// <summary>
+        /// True while loadJournal is running Init. Like the two flags above, it is used only on the
+        /// main thread, so none of them needs a lock.
+        /// </summary>
+        private bool _isLoading;
 
         public JournalPage(Page page)
         {
@@ -60,17 +75,17 @@
             InitializeComponent();
 
             // Notifications coming from the containers page
-            MessagingCenter.Subscribe<ControllersViewModel>(this, "CurrentContainerChanged", sender => Device.BeginInvokeOnMainThread(onCurrentControllerChanged));
+            subscribeToControllerMessage<ControllersViewModel>("CurrentContainerChanged");
 
             // Notifications coming from the organization dashboard
-            MessagingCenter.Subscribe<OrgDashboardViewModel>(this, "CurrentContainerChanged", sender => Device.BeginInvokeOnMainThread(onCurrentControllerChanged));
+            subscribeToControllerMessage<OrgDashboardViewModel>("CurrentContainerChanged");
 
             // Notifications coming from the container dashboard
-            MessagingCenter.Subscribe<JavascriptApi>(this, "CurrentContainerChanged", sender => Device.BeginInvokeOnMainThread(onCurrentControllerChanged));
+            subscribeToControllerMessage<JavascriptApi>("CurrentContainerChanged");
             
             // Notifications coming from the container profile
-            MessagingCenter.Subscribe<IModulesService>(this, "CurrentControllerChanged", sender => Device.BeginInvokeOnMainThread(onCurrentControllerChanged));
-            MessagingCenter.Subscribe<ControllerProfileViewModel>(this, "RefreshCurrentController", sender => Device.BeginInvokeOnMainThread(onCurrentControllerChanged));
+            subscribeToControllerMessage<IModulesService>("CurrentControllerChanged");
+            subscribeToControllerMessage<ControllerProfileViewModel>("RefreshCurrentController");
         }
 
         public override async void OnAppearing()
@@ -83,14 +98,10 @@
                 return;
             }
 
-            if (_isInitialized)
-            {
-                return;
-            }
-
-            await _viewModel.Init();
-            
-            _isInitialized = true;
+            // Set before the load, so a controller message that arrives during it is not ignored.
+            _hasAppearedWithController = true;
+
+            await loadJournal();
         }
 
         /// <summary>
@@ -122,25 +133,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Subscribes to a message about the current controller. Every such message is handled on
+        /// the main thread, which the load flags rely on.
+        /// </summary>
+        private void subscribeToControllerMessage<TSender>(string message) where TSender : class
+        {
+            MessagingCenter.Subscribe<TSender>(this, message, sender => Device.BeginInvokeOnMainThread(onCurrentControllerChanged));
+        }
+
         private async void onCurrentControllerChanged()
         {
+            // Recorded before any early return, so the change is not lost while a placeholder is
+            // showing or another load is running.
+            _isLoadNeeded = true;
+
             if (setLayoutVisibility())
             {
                 return;
             }
             
-            // Before the first appearance, the later OnAppearing call runs Init, so a change
-            // message alone does nothing more.
-            if (!_isInitialized)
-            {
-                return;
-            }
-
-            await _viewModel.Init();
+            // Before the first appearance, the later OnAppearing call loads the journal, so a
+            // change message alone does nothing more.
+            if (!_hasAppearedWithController)
+            {
+                return;
+            }
+
+            await loadJournal();
+        }
+
+        /// <summary>
+        /// Runs Init for as long as a load is needed and the journal layout is showing, one run at
+        /// a time. Several messages that arrive during one run lead to a single further run.
+        /// </summary>
+        private async Task loadJournal()
+        {
+            // The load in progress checks _isLoadNeeded again before it ends.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
+            try
+            {
+                while (_isLoadNeeded && !setLayoutVisibility())
+                {
+                    // Cleared before the run, so that a message arriving during it sets it again.
+                    _isLoadNeeded = false;
+
+                    await _viewModel.Init();
+                }
+            }
+            catch
+            {
+                // The next appearance or controller message tries again.
+                _isLoadNeeded = true;
+                throw;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
         
         private async void sensorStatisticsListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // During a load the rows may still belong to the previous controller.
+            if (_isLoading)
+                return;
+
             SensorStatisticViewModel sensorViewModel = e.Item as SensorStatisticViewModel;
             if (sensorViewModel == null)
                 return;
